The property editor accepts any text as an access point name: an empty value, spaces, punctuation or a very long string. SCL allows only 1 to 32 ASCII letters, digits and underscores, not starting with an underscore, so a bad name can end up in an exported project that other tools refuse. New names typed there should be rejected when they break this rule. A name already in place must remain acceptable.

The "Name" property registered in UpdateProperties has a setter that casts the incoming object to string, assigns it to Name and returns true. The only way it returns false is an exception, which in practice means a value that is not a string, or something thrown by the Name assignment itself. Nothing looks at the text. CidAccessPoint is what PackToCid builds, so the name probably goes from there into the CID output unchanged, and the mistake would only show once another tool validates the file.

The setter already has a way to say no, its false result, so I use that and do not throw or show a message. The rule goes into a small private predicate, and the property delegates to a private method that keeps the same try and catch shape. The alternative is to silently repair the text, for instance by turning spaces into underscores, but an access point name is likely to be referenced elsewhere in the project, and a name the user did not type is worse than a refusal. I also leave Name itself unrestricted: code that assigns it directly, probably including loading, must still be able to hold whatever an existing file contains.

That leads to the one subtle case. If a project already carries the name "AP 1", the editor may hand the same value back when the user merely leaves the field. Refusing it would make an untouched field look wrong, so a value equal to the current Name is accepted as it is today, even when it breaks the rule. This covers null as well: null is accepted only if Name is already null, otherwise it is refused.

With Name at "AP1", entering "AP 2" today stores "AP 2" and returns true; with the check it returns false and Name stays "AP1". Entering "AP_2" stores the value and returns true both before and after. I compare characters against explicit ASCII ranges because char.IsLetterOrDigit would let accented and Cyrillic letters through, which the rule does not. Router and Clock keep their own setters and are not affected. The 32 character limit and the character set are my understanding of the SCL schema's access point name type; they should be checked against the edition the project targets, since older ones may be looser.

Tests should go through the registered property and pin down the edges: a 32 character name passes and a 33 character one fails; "" and "_AP" fail while "1AP" passes; a non-string object still gives false. After each refusal Name must hold its previous value. One more test should assign "AP 1" to Name directly, then set the same text through the property and expect true. It still has to be checked how the property editor reacts to false, though the existing setters already rely on that result.

@@ -56,9 +56,43 @@
         public override void UpdateProperties()
         {
             base.UpdateProperties();
-            AddReplaceProperty(new PropParameter(this, "Name", o => { try { Name = (string)o; } catch { return false; } return true; }, () => Name, typeof(string)));
+            AddReplaceProperty(new PropParameter(this, "Name", o => SetEditedName(o), () => Name, typeof(string)));
             AddReplaceProperty(new PropParameter(this, "Router", o => { try { Router = (bool)o; } catch { return false; } return true; }, () => Router, typeof(bool)));
             AddReplaceProperty(new PropParameter(this, "Clock", o => { try { Clock = (bool)o; } catch { return false; } return true; }, () => Clock, typeof(bool)));
+        }
+
+        private const int MaxApNameLength = 32;
+
+        /// <summary>
+        /// Applies a name entered in the property editor. A new name must be a valid access point
+        /// name; the current one is always accepted, as a loaded file may hold a name that is not.
+        /// </summary>
+        private bool SetEditedName(object value)
+        {
+            try
+            {
+                var name = (string)value;
+                if (name != Name && !IsAccessPointName(name)) return false;
+                Name = name;
+            }
+            catch { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// SCL rule: 1 to 32 ASCII letters, digits and underscores, not starting with an underscore.
+        /// </summary>
+        private static bool IsAccessPointName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > MaxApNameLength) return false;
+            if (name[0] == '_') return false;
+            foreach (var c in name)
+            {
+                var isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                var isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_') return false;
+            }
+            return true;
         }
 
         public override CidBase PackToCid()
